The turret's volleys are hard-wired to exactly three targets. Each mode fires at `targets[0]`, `targets[1]` and `targets[2]` by index. A turret set up with fewer targets throws in the middle of a volley and is left with `delayed` still set, so it never fires again. Any extra targets are ignored.

`max_bullets` also does nothing. `bullets_shot` keeps counting, but the turret never runs dry.

Volleys should visit however many targets the turret is given, in order. The turret should also have a real magazine: it fires no more than `max_bullets` lasers, then pauses for a configurable reload time before the next volley.

Today `shootTurret` is three near-identical blocks chosen by `turretType`. The "single" and "double" branches each repoint `player_object` at `targets[0]`, wait `delay`, call `shootLasers`, wait 0.1 s, and repeat for indices 1 and 2. The only difference is the amount passed to `shootLasers`. The fallback branch faces `targets[1]` and fires at indices 0, 1 and 2 in one go. The target count is therefore fixed in the code, not by the `targets` array.

That has a concrete failure. If a level gives a turret two targets, the access to `targets[2]` throws inside the coroutine. The coroutine dies before it reaches the final `if(turretActive) delayed = false`, so `delayed` stays true. Update's countdown only runs while `delayed` is false, so that turret stops shooting for good. A hit can release it through the resume path, and so can stopping and restarting it through `startTurret`. A fourth target, on the other hand, is silently never used.

The second gap is the magazine. `bullets_shot` goes up by one for each single shot and by two for each double shot, and `max_bullets` sits next to it with a default of 6. No volley looks at either value, so `max_bullets` is dead configuration. The count is never compared against anything. The field names and the reset in `resumeShooting` suggest a magazine was intended, and I want to make that real.

I am treating both as one job: a volley should be defined by the turret's data (its targets and its magazine), not by the shape of the code. The sequential modes become one loop over `targets.Length`. "Single" and "double" differ only in an `amount` of 1 or 2. The fallback mode loops over every target at once and faces the middle one, `targets[targets.Length / 2]`. For three targets that is index 1, exactly as now. With an empty array, the sequential loop simply does nothing. The fallback branch skips the repoint, waits `delay`, and clears `delayed` as usual, so the turret is no longer wedged.

For the magazine I considered checking `max_bullets` only in `shootTurret`, between targets. That cannot stop a double shot from overdrawing. With `max_bullets` at 5 and four already fired, the third double shot would fire two lasers and end at 6. The limit has to live where lasers are actually spent.

So I pull the pooled-laser work out of `shootLasers` into `fireLaser`. It advances `lid` with the same wrap, activates the laser, clears its trail, calls `spawnLaser`, and increments `bullets_shot`. That block was written out four times, alongside three copies of the `lid` wrap. Now counting happens per laser in one place. `shootLasers` gates on `!magazineEmpty()` next to `turretActive`. In the two-laser branch, the right blaster fires and flashes only if the left one did not just use the last shot.

`magazineEmpty()` is simply `max_bullets > 0 && bullets_shot >= max_bullets`. A value of 0 or below means an unlimited magazine, so a level can opt out of reloading.

The reload itself belongs in `shootTurret`, after the volley. If the magazine is empty, the coroutine waits `reload_time` and then sets `bullets_shot` back to 0. It does this before the existing `if(turretActive) delayed = false`. Because `delayed` is already true for the whole coroutine, Update's countdown is held through the reload without any new state. The sequential loop also breaks as soon as the magazine empties, so the turret does not keep swinging to targets it cannot shoot.

`reload_time` is a new public field with a default of 2.0 s, in the same style as `delay`. Components created through `AddComponent` get that default, and levels can tune it the same way they probably set `delay` and `targets`.

Here is what that means with the defaults of `max_bullets` 6 and three targets. A "single" turret today fires 3 lasers per volley forever, with about 1.7 s of countdown between volleys, and `bullets_shot` climbs to 3, 6, 9 and beyond. Under the new lines, the first volley takes the count to 3 with no reload. The second takes it to 6, so after the third target the coroutine waits 2.0 s, resets the count to 0, and only then lets the countdown run.

A "double" turret goes 2, 4, 6 and reloads after every volley. With `max_bullets` 5 it would go 2, 4, and then only the left blaster fires at the third target, reaching 5 before the reload. With `max_bullets` 4 and a "single" turret, the second volley fires once (count 4), breaks out of the loop, and reloads.

This changes how the turret plays at default settings, and that change is the point, so the task states it.

Other entry points must agree with the magazine. `resumeShooting` already zeroes `bullets_shot` after a hit, so a hit that interrupts a reload still refills the magazine. I only update its doc comment and the comment in `hitTurret` to say so.

`stopTurret` cancels coroutines, which can now cut off a reload while the count is still at `max_bullets`. If `startTurret` did not reset the count, a restarted turret would come back unable to fire until a hit happened. So `startTurret` zeroes `bullets_shot`, and `resetTurret` does too, so a turret shown at full health also has a full magazine. The `stopTurret` comment now mentions that a reload can be cut off and that `bullets_shot` keeps its value until one of those resets.

`switchTurret("activate")` on an already active turret still does nothing, so it cannot refill a magazine early.

Some behaviour stays as it is. The game-over check at the end of `shootLasers` still runs outside the `turretActive` gate, so a stopped or empty turret still notices the end of the game. The alternation of `tid` between the left and right blaster for single shots is unchanged.

The order of `lid` use is also unchanged. Each laser advances `lid` before it is used, so a double shot still moves `lid` twice when both blasters fire. It now moves once when only the left one fires.

The animation and flash calls keep their names. In the double branch the left flash now happens just before the left laser, and the right flash is paired with the right laser. All of this happens within the same frame.

`hitTurret` and `switchTurret` keep their signatures, which is what the collider and switch scripts call.

Tests should pin a few things down. `magazineEmpty` must be false for `max_bullets` 0 however high the count goes. A double shot with one round left must fire exactly one laser and move `lid` once. A two-target turret must fire twice per volley and then clear `delayed`, and a five-target turret must fire five times.

They should also check the reload timing. The reload wait happens only when the count reaches `max_bullets`, and the count returns to 0 afterwards. Stopping during a reload and then starting again must give a turret that fires on its first volley.

@@ -33,13 +33,18 @@
 	public string turretType = "single";
 	
 	public float fire_rate = 0.01f;
+	// Lasers fired since the magazine was last refilled.
 	public int bullets_shot;
 	
+	// Lasers in one magazine. A volley stops when it runs out, and the turret waits
+	// reload_time before it refills; 0 or less means it never runs out.
 	public int max_bullets = 6;
+	public float reload_time = 2.0f;
 	
 	public float delay = 1.5f;
 	public bool delayed;
 	
+	// Volleys visit these in order; any number of targets may be set.
 	public Transform[] targets;
 	
 	public void Update()
@@ -57,8 +62,9 @@
 			if(delayed == false && health > 0)
 			{
 				// Counts down from 1 at fire_rate * 60 per second: 0.6 per second by default, so
-				// about 1.7 s between volleys. The count seldom lands on 0 exactly, so a negative
-				// value is set to 0 and the volley starts a frame later.
+				// about 1.7 s between volleys, plus reload_time after a volley that empties the
+				// magazine, since the count is held while delayed. The count seldom lands on 0
+				// exactly, so a negative value is set to 0 and the volley starts a frame later.
 				if(shoot_timeout > 0)
 					shoot_timeout -= fire_rate * 60 * Time.deltaTime;
 				else if(shoot_timeout == 0)
@@ -74,59 +80,52 @@
 	
 	public IEnumerator shootTurret()
 	{
-		// Holds Update's countdown while the volley runs; it is only cleared at the end if the
-		// turret is still active.
+		// Holds Update's countdown while the volley and any reload after it run; it is only
+		// cleared at the end if the turret is still active.
 		delayed = true;
 		
 		if(health > 0)
 		{
-			if(turretType == "single")
-			{
-		
-				// Repointing player_object turns the turret to each target during the delay before
-				// it fires.
-				player_object = targets[0];
+			var i = 0;
+			
+			if(turretType == "single" || turretType == "double")
+			{
+				// Each target in turn: repointing player_object turns the turret to it during the
+				// delay before it fires. A double turret fires both blasters at every target.
+				var amount = 1;
+				if(turretType == "double")
+					amount = 2;
+				
+				for(i = 0; i<targets.Length; i++)
+				{
+					player_object = targets[i];
+					yield return new WaitForSeconds(delay);
+					shootLasers(targets[i], amount);
+					yield return new WaitForSeconds(0.1f);
+					
+					// A volley ends early once the magazine is empty.
+					if(magazineEmpty())
+						break;
+				}
+			}
+			else
+			{
+				// Other types fire at every target at once while facing the middle one, then wait
+				// delay.
+				if(targets.Length > 0)
+					player_object = targets[targets.Length / 2];
+		
+				for(i = 0; i<targets.Length; i++)
+					shootLasers(targets[i], 1);
+				
 				yield return new WaitForSeconds(delay);
-				shootLasers(targets[0], 1);
-				yield return new WaitForSeconds(0.1f);
-				
-				player_object = targets[1];
-				yield return new WaitForSeconds(delay);
-				shootLasers(targets[1], 1);
-				yield return new WaitForSeconds(0.1f);
-				
-				player_object = targets[2];
-				yield return new WaitForSeconds(delay);
-				shootLasers(targets[2], 1);
-				yield return new WaitForSeconds(0.1f);
-			}
-			else if(turretType == "double")
-			{
-				player_object = targets[0];
-				yield return new WaitForSeconds(delay);
-				shootLasers(targets[0], 2);
-				yield return new WaitForSeconds(0.1f);
-				
-				player_object = targets[1];
-				yield return new WaitForSeconds(delay);
-				shootLasers(targets[1], 2);
-				yield return new WaitForSeconds(0.1f);
-				
-				player_object = targets[2];
-				yield return new WaitForSeconds(delay);
-				shootLasers(targets[2], 2);
-				yield return new WaitForSeconds(0.1f);
-			}
-			else
-			{
-				// Other types fire at all three targets at once, then wait delay.
-				player_object = targets[1];
-		
-				shootLasers(targets[0], 1);
-				shootLasers(targets[1], 1);
-				shootLasers(targets[2], 1);
-				
-				yield return new WaitForSeconds(delay);
+			}
+			
+			// An empty magazine is refilled after reload_time, before the countdown runs again.
+			if(magazineEmpty())
+			{
+				yield return new WaitForSeconds(reload_time);
+				bullets_shot = 0;
 			}
 			
 			
@@ -137,24 +136,16 @@
 	
 	public void shootLasers(Transform target, int amount)
 	{
-		if(turretActive)
+		// Nothing is fired once the magazine is empty; the turret waits for its reload.
+		if(turretActive && !magazineEmpty())
 		{
 			if(amount == 1)
 			{
-				// The laser pool is used in turn; lid wraps to 0 at lasers.Length.
-				lid++;
-				if(lid >= lasers.Length)
-					lid = 0;
-					
 				// Single shots alternate between the left and right blaster.
 				if(tid == 0)
 				{
 					turretAnim.Play("shoot_left");
-					
-					// The trail is cleared so it does not streak from where this laser last was.
-					lasers[lid].SetActive(true);
-					(lasers[lid].GetComponent(typeof(TrailRenderer)) as TrailRenderer).Clear();
-					(lasers[lid].GetComponent(typeof(enemyLaserController)) as enemyLaserController).spawnLaser(spawmpoint_left, target);
+					fireLaser(spawmpoint_left, target);
 					blaster_left.Play("flashEnemy");
 					
 					tid = 1;
@@ -162,46 +153,30 @@
 				else
 				{
 					turretAnim.Play("shoot_right");
-					
-					lasers[lid].SetActive(true);
-					(lasers[lid].GetComponent(typeof(TrailRenderer)) as TrailRenderer).Clear();
-					(lasers[lid].GetComponent(typeof(enemyLaserController)) as enemyLaserController).spawnLaser(spawmpoint_right, target);
+					fireLaser(spawmpoint_right, target);
 					blaster_right.Play("flashEnemy");
 	
 					tid = 0;
 				}
 				
-				bullets_shot++;
 				shakeManager.Shake(0.15f, 0.2f);
 			}
 			else
 			{
-				// Any amount but 1 fires two lasers, one from each blaster, at the same target,
-				// moving lid twice.
-				lid++;
-				if(lid >= lasers.Length)
-					lid = 0;
-					
+				// Any amount but 1 fires one laser from each blaster at the same target, unless the
+				// left one uses the magazine's last shot; then the right blaster stays quiet.
 				turretAnim.Play("shoot");
 				
 				blaster_left.Play("flashEnemy");
-				blaster_right.Play("flashEnemy");
-			
-				lasers[lid].SetActive(true);
-				(lasers[lid].GetComponent(typeof(TrailRenderer)) as TrailRenderer).Clear();
-				(lasers[lid].GetComponent(typeof(enemyLaserController)) as enemyLaserController).spawnLaser(spawmpoint_left, target);
-				
-				lid++;
-				if(lid >= lasers.Length)
-					lid = 0;
-					
-				lasers[lid].SetActive(true);
-				(lasers[lid].GetComponent(typeof(TrailRenderer)) as TrailRenderer).Clear();
-				(lasers[lid].GetComponent(typeof(enemyLaserController)) as enemyLaserController).spawnLaser(spawmpoint_right, target);
+				fireLaser(spawmpoint_left, target);
+				
+				if(!magazineEmpty())
+				{
+					blaster_right.Play("flashEnemy");
+					fireLaser(spawmpoint_right, target);
+				}
 				
 				shakeManager.Shake(0.15f, 0.2f);
-				
-				bullets_shot += 2;
 			}
 		}
 		
@@ -211,7 +186,36 @@
 	}
 	
 	/// <summary>
-	/// Invoked delay seconds after a hit; does nothing once the turret is stopped or dead.
+	/// Sends the next laser in the pool from spawnpoint at target and counts it against the
+	/// magazine.
+	/// </summary>
+	public void fireLaser(Transform spawnpoint, Transform target)
+	{
+		// The laser pool is used in turn; lid wraps to 0 at lasers.Length.
+		lid++;
+		if(lid >= lasers.Length)
+			lid = 0;
+		
+		// The trail is cleared so it does not streak from where this laser last was.
+		lasers[lid].SetActive(true);
+		(lasers[lid].GetComponent(typeof(TrailRenderer)) as TrailRenderer).Clear();
+		(lasers[lid].GetComponent(typeof(enemyLaserController)) as enemyLaserController).spawnLaser(spawnpoint, target);
+		
+		bullets_shot++;
+	}
+	
+	/// <summary>
+	/// True once max_bullets lasers have been fired since the magazine was last refilled; a
+	/// max_bullets of 0 or less never empties.
+	/// </summary>
+	public bool magazineEmpty()
+	{
+		return max_bullets > 0 && bullets_shot >= max_bullets;
+	}
+	
+	/// <summary>
+	/// Invoked delay seconds after a hit; refills the magazine and lets the countdown run again.
+	/// Does nothing once the turret is stopped or dead.
 	/// </summary>
 	public void resumeShooting()
 	{	
@@ -230,6 +234,8 @@
 			player_object = gameController.ggc.char_obj.playerStrafeObject;
 		
 			CancelInvoke("resumeShooting");
+			// Starts with a full magazine, even if it was stopped mid-reload.
+			bullets_shot = 0;
 			// A timeout of 0 starts the first volley on the next Update.
 			shoot_timeout = 0;
 			lookAtPlayer = true;
@@ -246,7 +252,8 @@
 	{
 		CancelInvoke("resumeShooting");
 	
-		// Ends a volley mid-way; delayed keeps its value until startTurret or resumeShooting.
+		// Ends a volley or reload mid-way; delayed and bullets_shot keep their values until
+		// startTurret or resumeShooting.
 		StopAllCoroutines();
 		
 		lookAtPlayer = false;
@@ -273,8 +280,9 @@
 		stopTurret();
 		
 		health = 100;
-		
-		// Shown at full health but inactive until switchTurret("activate").
+		bullets_shot = 0;
+		
+		// Shown at full health with a full magazine, but inactive until switchTurret("activate").
 		turretObj.SetActive(true);
 		lookAtPlayer = false;
 		
@@ -305,8 +313,9 @@
 	
 	public void hitTurret(int damage)
 	{
-		// Any hit cancels the current volley and pauses shooting for delay seconds. If health
-		// falls to 0 or below, destroyTurret's stopTurret cancels that Invoke again.
+		// Any hit cancels the current volley or reload and pauses shooting for delay seconds,
+		// after which resumeShooting refills the magazine. If health falls to 0 or below,
+		// destroyTurret's stopTurret cancels that Invoke again.
 		health -= damage;
 		
 		delayed = true;
